Objects can be loaded from an XML string, but there is no matching way to get one as a string; callers must go through a stream or file and decode the text themselves. Provide the string form directly, without an XML declaration, readable by the existing string loader.

ReadStringAsObject wraps its text in a StringReader and hands the reader to ReadObject, and the header comment promises string entry points next to the stream and file ones. For strings, though, only the reading half is there. The program does read objects from text, for example from text assets in the terrain noise factory, so producing such text is a natural need. Today a caller has to write to a stream and decode the bytes, or set up an XmlWriter by hand.

I want a counterpart that runs WriteObject over a StringWriter. The catch is the declaration: an XmlWriter over a StringWriter takes the encoding from that writer and announces utf-16. That is harmless while the text stays in memory, but if someone saves it as UTF-8, the declaration contradicts the bytes and a parser may reject the file. So I use the existing NoDeclarationWriter settings instead of the ones used for files. Going through a MemoryStream and decoding would also work, but it adds an encoding step and possibly a byte order mark to strip, for nothing.

Order of disposal matters. The XmlWriter buffers, so the text must be taken only after the inner using block has closed it; calling ToString earlier could return truncated or empty text. The output is probably a single line, since those settings are not the indented ones, which makes no difference to loading.

For a null object the result is exactly <object></object>, with no declaration in front. Passing that to ReadStringAsObject, which moves to the content and calls ReadObject, should give null back. For a non-null object the text starts directly with the object element. A test should pin the null text, the absence of a declaration, and a round trip of a populated object through both string methods. Existing methods keep their signatures and behaviour, and the header comment gains a sentence about the missing declaration.

@@ -2,7 +2,8 @@
  * Writes an object as an <object> element carrying its runtime type name and reads it back, with
  * stream, file and string entry points and a deep-copy helper built on the same round trip. Codecs
  * for the content come from XmlCodecRegistry. When reading, Context turns stored type names into
- * runtime types. Reader and writer settings are built once in the static constructor.
+ * runtime types. Reader and writer settings are built once in the static constructor. Objects
+ * written as strings carry no XML declaration, so the text does not name an encoding.
  */
 using System;
 using System.IO;
@@ -96,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of ReadStringAsObject. A null object yields &lt;object&gt;&lt;/object&gt;.
+        /// The XML declaration is left out: a writer over a StringWriter would declare utf-16,
+        /// which is wrong as soon as the text is stored in another encoding.
+        /// </summary>
+        public static string WriteObjectAsString(object obj) {
+            using (var output = new StringWriter()) {
+                // The writer is disposed, and so flushed, before the text is taken.
+                using (var writer = XmlWriter.Create(output, NoDeclarationWriter)) {
+                    WriteObject(obj, writer);
+                }
+                return output.ToString();
+            }
+        }
         public static object ReadStringAsObject(string str, Context context) {
             using (var reader = XmlReader.Create(new StringReader(str), ReaderSettings)) {
                 reader.MoveToContent();
